When the Monday lucky draw results open, the rewards appear one at a time on a timer. Pressing OK before they have all appeared closes the panel, so an impatient player never sees the rest of what they won. Please let OK finish the reveal first. If items are still waiting, one press should show all of them at once, with their usual effects and a single reveal sound, and leave the panel and any open tips up. The next press closes as it does now. Once everything is on screen, or when there is nothing to reveal, a single press should still close.

The panel reveals its items through a timer. Init copies the items and their numbers into vItemList and vStrNum, then starts a timer with 0.2f as what reads as the interval, and each ShowItem call puts one more cell on the grid. OnClickOk takes no notice of that progress: whatever nIndex is, it goes straight to UIManager.CloseUI, closes the tips and plays the closing sound.

That is harmless for one or two items and awkward for a longer list. Take ten items with the button pressed after three have appeared. Under the present lines the panel closes with seven rewards never shown, and the only way to see them is to wait. Nothing in OnClickOk stops the timer either, so whether it keeps ticking behind a closed panel depends on what CloseUI does, which I would have to check.

What I want is the familiar two-step button: finish the reveal, then leave. In the same example the first press fills cells four to ten in one go, plays the reveal sound once and returns before CloseUI is reached. The second press finds nothing pending and runs the three closing calls exactly as they stand.

The obvious alternative is a shorter interval, but that only narrows the window and spoils the pacing for players who enjoy it. A separate skip button would need a new entry in the panel's layout, which this class cannot supply alone. Disabling OK until the reveal ends would protect the rewards but force everyone to wait, which is the opposite of what an early press is asking for.

OnClickOk needs to know whether a reveal is in progress. Comparing nIndex with vItemList.Count is tempting, because it needs no new state, but it has a bad failure case. The comment in Init says StrNum must have at least as many entries as Item. If that were ever broken, filling a cell would throw before nIndex moves, the comparison would stay true, and every press would throw again, leaving a panel that OK cannot close. Today it closes regardless, and I do not want to lose that.

So I use a flag, m_IsRevealing, and clear it as the very first step of ShowRemainingItems. With three items and only two numbers, the first press would still throw while filling the third cell, but the following press sees the flag down and closes. The mismatch remains a caller's mistake; it just does not trap the player.

The flag has to be right at both ends of Init. It is cleared alongside nIndex, ahead of the null check, so a null list following an interrupted reveal does not inherit a stale true. Later it is set from vItemList.Count > 0, so an empty list closes on one press too. I set it before creating the timer rather than after: the first argument is 0f, and should the timer ever call back immediately with a single item, an assignment made afterwards would overwrite the false that ShowItem has just written and cost the player an extra press.

ShowItem clears the flag as soon as the last cell has been filled. The header says the timer goes away once every item is shown, but I do not want to tie the button to the timer's own clean-up, since that may come a tick later. With one item, the flag is true after Init and false once the first ShowItem call has filled its cell, so OK closes at once from then on.

To avoid two copies of the cell code I split it into AddNextCell, which obtains a cell, initialises it with the current pair and advances nIndex, and AddCellEffect, which keeps the childCount test so a cell that already has its effect does not gain a second one. The timed path still repositions the grid before adding the effect. nIndex now advances just before Reposition instead of just after, which makes no difference here because the pair has already been read.

The bulk path adds every remaining cell, repositions once, and only then attaches the effects, so each effect starts with its cell already in place. Repositioning inside the loop would give the same final layout for more work. The sound is played once at the end, because several copies of the same clip in one frame would simply be loud. ShowRemainingItems also removes the timer first, so no later tick arrives for a list that is already complete; Init already passes m_TimerNum to RemoveTimer without asking whether that timer is alive, so a second removal should be fine.

One thing deserves a check in the running game: NGUITools.GetChild is now called several times within a frame, where the timer spreads the calls out. It probably hands back an active cell each time, so successive calls should yield distinct cells, but that should be confirmed with a grid that has been filled and hidden before. The panel is opened from MondayLuckDrawPanel through UIManager.ShowUI with a callback, and that stays untouched, as do the signatures of Init, ShowItem and OnClickOk. Two comments need to follow the code: the header's sentence about OK, and the StrNum remark naming ShowItem as the reader of vStrNum.

A test should pin down the presses against the state. Ten items with three shown: the first press leaves the panel open with ten cells in the original order, one reveal sound and no tips closed; the second closes. All items shown, an empty list and a null list: one press closes. Finally, a second Init after a skipped reveal should start again from the first item and be skippable again.

@@ -3,7 +3,8 @@
  * calls Init with the items and a matching list of numbers; Init clears the grid and starts a
  * timer that drives ShowItem. Each ShowItem call adds a TreasureShowItem cell for the next pair,
  * adds an effect when its EffectPoint has none and plays a sound, and the timer is removed once
- * every item is shown. The OK button closes this panel and all tip UIs.
+ * every item is shown. Pressing the OK button while items are still waiting shows all of them at
+ * once; otherwise it closes this panel and all tip UIs.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -15,6 +16,9 @@
     public GameObject m_TreasureShowItem;
     int nIndex;
     int m_TimerNum = -1;
+    // True while items are still waiting to be shown; the OK button then finishes the reveal
+    // instead of closing the panel.
+    bool m_IsRevealing = false;
 	List<CItem> vItemList;
 
     List<int> vStrNum;
@@ -74,16 +78,19 @@
         //清空
         NGUITools.HideChildren(m_Grid, itemRoot01, 0);
         nIndex = 0;
+        m_IsRevealing = false;
         if (Item == null)
         {
             LogModule.DebugLog("後端傳過來的道具為空。");
             return;
         }
         vItemList.AddRange(Item);
-        // StrNum needs at least as many entries as Item, because ShowItem reads vStrNum[nIndex]
+        // StrNum needs at least as many entries as Item, because AddNextCell reads vStrNum[nIndex]
         // for each item.
         vStrNum.AddRange(StrNum);
         RemoveTimer(m_TimerNum);
+        // Set before the timer exists, so that ShowItem always has the last word on it.
+        m_IsRevealing = vItemList.Count > 0;
         m_TimerNum = CreateAndAddTimer(0f, 0.2f, -1, false, ShowItem);
     }
 
@@ -97,22 +104,70 @@
         }
         else
         {
-            GameObject go = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
-            TreasureShowItem temp = this.CheckAndAddComp<TreasureShowItem>(go);
-            temp.Init(vItemList[nIndex], vStrNum[nIndex]);
+            GameObject go = AddNextCell();
+            // With the last item on the grid, the next press on OK closes the panel.
+            if (nIndex >= vItemList.Count)
+                m_IsRevealing = false;
             m_Grid.Reposition();
-            nIndex++;
-            // The effect is added only when EffectPoint has no child, so a reused cell that kept
-            // its effect does not get a second one.
-            GameObject node = go.transform.Find("EffectPoint").gameObject;
-            if (node.transform.childCount == 0)
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", node, 0, "BG_UI_baoxiang_03", 5000);
+            AddCellEffect(go);
             GameManager.gameManager.SoundManager.PlaySoundEffect(SOUND_TYPE.UI_PROBABILITYCARD, 1.0f);
         }
     }
 
+    /// <summary>
+    /// Fills a cell with the next item and its number and moves nIndex past them. The caller
+    /// repositions the grid.
+    /// </summary>
+    GameObject AddNextCell()
+    {
+        GameObject go = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
+        TreasureShowItem temp = this.CheckAndAddComp<TreasureShowItem>(go);
+        temp.Init(vItemList[nIndex], vStrNum[nIndex]);
+        nIndex++;
+        return go;
+    }
+
+    void AddCellEffect(GameObject go)
+    {
+        // The effect is added only when EffectPoint has no child, so a reused cell that kept
+        // its effect does not get a second one.
+        GameObject node = go.transform.Find("EffectPoint").gameObject;
+        if (node.transform.childCount == 0)
+            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", node, 0, "BG_UI_baoxiang_03", 5000);
+    }
+
+    /// <summary>
+    /// Stops the timer and shows every waiting item at once, with a single sound for all of them.
+    /// </summary>
+    void ShowRemainingItems()
+    {
+        // Cleared first, so that the next press closes the panel even if a cell fails to fill.
+        m_IsRevealing = false;
+        RemoveTimer(m_TimerNum);
+        List<GameObject> cells = new List<GameObject>();
+        while (nIndex < vItemList.Count)
+        {
+            cells.Add(AddNextCell());
+        }
+        // The effects come after the layout, when each cell is in its final place.
+        m_Grid.Reposition();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            AddCellEffect(cells[i]);
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(SOUND_TYPE.UI_PROBABILITYCARD, 1.0f);
+    }
+
+    /// <summary>
+    /// The first press during the reveal only finishes it; any other press closes the panel.
+    /// </summary>
     public void OnClickOk()
     {
+        if (m_IsRevealing)
+        {
+            ShowRemainingItems();
+            return;
+        }
         UIManager.CloseUI(UIInfo.MondayLuckDrawShowPanel);
         UIManager.CloseAllTipUI();
         GameManager.gameManager.SoundManager.PlaySoundEffect(SOUND_TYPE.UI_OPEN_REWARD_PANEL, 1.0f);
